Starting a command and answering its help, version or argument-error cases does more work than the output needs. Every run goes through a throwaway delegate. Each failed parse walks the error list separately for every kind of request. A version request renders parse errors and cuts the whole help text into lines, only to print the first one. This tool starts afresh for each command, often from scripts, so the overhead recurs every time. Please trim that waste. Printed text, exit codes and the precedence of help over version must stay exactly as they are today.

Two paths matter here. Run is crossed by every invocation, and DisplayHelp is crossed whenever the arguments do not parse into a command, which includes a plain version request. Each does a little work whose result is thrown away. None of it is dramatic alone, but a command-line tool gets no warm-up: the caller builds a runner, calls Run and blocks on Result, so every start pays the cost again.

In Run, the present code wraps RunOptions in a lambda, wraps that in a Func, and invokes it immediately with args and DisplayHelp. The comment above it already admits that this equals a direct call. I make the direct call: DisplayHelp still converts to the callback delegate, the same Task<int> comes back, and an extra delegate and an extra hop disappear. The signature of Run does not move, so the caller that reads Result is unaffected.

In DisplayHelp, the errors are searched once for HelpVerbRequestedError and, if that fails, again for VersionRequestedError. An ordinary argument error contains neither, so it pays for two full searches through LINQ. One foreach can answer both questions. The subtle part is precedence: today the help-verb test comes first, so it wins wherever that error sits in the sequence. The loop therefore must not stop at a version error; it records it and carries on, and stops early only on a help-verb error. With a version error followed by a help-verb error, the present code prints the fixed verb list and returns 0, and the new loop leads to the same branch.

For a version request, the output is the first line of the built help text, trimmed. The present code gets it by calling Split on the newline character, which allocates an array and one string per line, and then reads element zero. Searching for the first newline and taking the part before it yields the same string with one substring and one trim. Take "Heading\r\nrest": Split gives "Heading\r" and "rest", and Trim turns the first into "Heading". The new code finds the newline at index 8, takes the first eight characters, "Heading\r", and trims to "Heading" too. If the text has no newline, Split returns the whole text as its only element, so the helper has to return the whole text trimmed as well.

The configuration callback also calls DefaultParsingErrorsHandler, which renders error lines into the help text. Those follow the heading and can never reach the one line a version request prints, so the callback can return the help object as soon as heading and copyright are set. Every other kind of error still goes through the handler.

The tempting bigger step is to skip HelpText.AutoBuild for version requests and print the heading string straight away. I decide against it. Whether the library invokes the configuration callback when the only error is a version request is its own decision, and if it does not, the first line is probably the library's default heading and not the one set here. Printing our heading directly could then change what scripts read. Keeping AutoBuild leaves the largest cost in place, but the printed line stays the same in either case.

With both Any calls gone, nothing here needs System.Linq, so that import goes too. The errors are still handed to the optional return-code callback as the same sequence, and the fallback of 1 stays.

Tests should pin the observable results: a version request prints exactly one trimmed line and returns 0; a help-verb error wins over a version error in either order; an ordinary argument error still shows its rendered messages and returns the callback's code, or 1 without a callback. A timing assertion would be fragile and is not worth adding.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Autofac;
@@ -45,13 +44,7 @@
 
 		public Task<int> Run(string[] args)
 		{
-			// Builds a delegate and invokes it at once. The result is the same as calling
-			// RunOptions(args, DisplayHelp) directly.
-			var ret = new Func<string[], Func<ParserResult<object>, string, int>, Task<int>>(
-					(a, displayHelp) => _optionsParser.RunOptions(a, displayHelp)
-				)(args, DisplayHelp);
-
-			return ret;
+			return _optionsParser.RunOptions(args, DisplayHelp);
 		}
 
 		/// <summary>
@@ -61,8 +54,26 @@
 		{
 			var notParsed = result as NotParsed<object>;
 
+			// One pass over the errors answers both questions. A help-verb request wins over a
+			// version request wherever it stands, so only the former ends the loop.
+			var helpVerbRequested = false;
+			var versionRequested = false;
+			foreach (var error in notParsed.Errors)
+			{
+				if (error is HelpVerbRequestedError)
+				{
+					helpVerbRequested = true;
+					break;
+				}
+
+				if (error is VersionRequestedError)
+				{
+					versionRequested = true;
+				}
+			}
+
 			// typing "uipcli" prints a list of all the verbs
-			if (notParsed.Errors.Any(e => e is HelpVerbRequestedError))
+			if (helpVerbRequested)
 			{
 				// A help-verb request prints this fixed list and returns 0 before any generated
 				// help is built.
@@ -106,15 +117,20 @@
 					h.Heading = "UiPath Command Line Interface v" + AssemblyDetails.GetProductVersion();
 					h.Copyright = $"Copyright (c) 2019-{DateTime.Now.Year} UiPath Inc.";
 
+					// A version request prints only the first line, so the error lines
+					// are not rendered for it.
+					if (versionRequested)
+					{
+						return h;
+					}
+
 					return HelpText.DefaultParsingErrorsHandler(result, h);
 				},
 				e => e);
 
-			if (notParsed.Errors.Any(e => e is VersionRequestedError))
+			if (versionRequested)
 			{
-				// Prints only the first line of the built text, trimmed. For example,
-				// "Heading\r\nrest" gives "Heading", because Trim also removes the leftover \r.
-				Console.WriteLine(helpText.ToString().Split('\n')[0].Trim()); // uipcli version {VERSION}
+				Console.WriteLine(GetFirstLine(helpText.ToString())); // uipcli version {VERSION}
 				return 0;
 			}
 
@@ -129,5 +145,15 @@
 			// Any other error returns the callback's code, or 1 when no callback was given.
 			return _getReturnCodeForArgErrors?.Invoke(notParsed.Errors) ?? 1;
 		}
+
+		/// <summary>
+		/// Returns the first line of the text, trimmed. For example, "Heading\r\nrest" gives
+		/// "Heading", because Trim also removes the leftover \r.
+		/// </summary>
+		private static string GetFirstLine(string text)
+		{
+			var end = text.IndexOf('\n');
+			return (end < 0 ? text : text.Substring(0, end)).Trim();
+		}
 	}
 }
